The mapper builds a worker's personal and business landlines, mobiles and e-mails with six nearly identical blocks of code. Each one repeats the same rules: skip empty entries, and give an empty list when the contact section exists but that kind of contact is absent. Any change to those rules has to be made six times, and a missed copy would make personal and business contacts behave differently without anyone noticing. Please have the rules live in one place for all six. The mapped result must stay exactly as it is today for every worker.

The contact part of the mapper fills six properties on the worker entity: TemptblLandlines, TemptblEmails and TemptblMobiles from doWorker.person.communication, and TemptblMobiles1, TemptblLandlines1 and TemptblEmails1 from doWorker.businessCommunication. Each is built by its own block, and the six blocks are the same code with the types and source paths swapped. Each creates a list, tests the source collection for null, loops over it, converts each element with GetEntityObject, keeps the results that are not null, and assigns the list.

Nothing here gives a wrong answer today. The weakness is that two decisions are written out six times. The first is that a null conversion result is dropped. The second is that a missing collection inside an existing communication object still gives an empty list. Neither looks like a deliberate choice when reading one block alone; it only shows when all six are compared, and nothing keeps them in step.

The second decision is the fragile one. The list is created before the null test on the collection, and the assignment sits after that test closes. If someone tidies one block by moving the assignment inside the inner test, that property stops receiving an empty list while the other five still do. It would compile, and the difference would only appear for a worker who has a communication object without that kind of contact.

So I want one private method that owns the loop and both decisions, with each block reduced to a single assignment. What truly varies between the blocks is the source collection, the element type, the entity type and the target property. The first three suit a generic method that takes the collection and a conversion delegate. The target stays at the call site, where it is easy to read which list feeds which property.

I consider a method per contact kind instead, so that personal and business landlines share one, mobiles another and e-mails a third. That needs no generics and removes half the repetition, but it leaves three copies of the loop and therefore three places for the rules to drift apart. Since the loop body does not depend on the kind at all, stopping halfway gains little.

Another option is to pass the target in as well, for instance as a callback that sets the property, and to fold the outer test into the shared method. I decide against it. The outer test reads a different object for personal and business contacts, and when it fails the property must not be touched at all. Keeping that test in plain sight at each call, with the assignment under it, states the rule more clearly than a second delegate would.

That leaves a clean split. The call site decides whether the property is assigned, by testing person.communication or businessCommunication. The shared method decides what goes in the list, and it always returns a list, never null. I put this in its summary comment, because anyone reusing it for a collection whose null source should leave a property alone has to test the source first.

Take a worker whose communication object exists but whose landlines collection is null. Under the present lines the list is created, the inner test fails, and TemptblLandlines receives a list with zero items. Under the new lines the null collection goes to the shared method, which creates its list, skips the loop and returns it, so TemptblLandlines again receives zero items. If communication itself is null, the outer test fails in both versions and the property is not assigned.

Now take businessCommunication with three mobiles where the second entry is null. Today the loop calls GetEntityObject three times, gets null for the second, and TemptblMobiles1 ends up with two entities, the first and the third in that order. With the shared method the delegate runs three times in the same sequence, the null result fails the same test, and the list again holds the first and the third. The header comment says that every element converter returns null for null input, and I rely on that just as the loops do now.

Overload resolution needs some thought, because GetEntityObject is a whole family of overloads and I pass it by name rather than call it. The compiler first infers the source type from the collection argument, then resolves the method group against that one parameter type, and takes the entity type from the return type of the chosen overload. For a collection of landlines that leads to the landline converter, the same one the loop variable selects today, so the calls need no explicit type arguments.

The collection parameter is IEnumerable of the source type, which covers both arrays and generic lists. The collections on the data objects are probably one or the other, since a foreach with var already yields elements typed well enough to choose an overload. The return type is List of the entity type and not an interface, because the six properties are assigned a List today and I do not want to depend on how they are declared. The entity type is constrained to class so that the null comparison states what it means.

The delegate type is Func, which lives in System, and the file imports System.Collections.Generic, so a using directive for System has to come along. Nothing else should need to move. The header comment's remark that the loops skip nulls stays true, because the contact loop still does exactly that, only once. Other collections in the mapper are probably handled by similar loops, but they may follow a different rule for a null source, so I leave them out of this.

For callers nothing changes. The program keeps one mapper in a readonly field and calls GetEntityObject with a worker, and that call keeps its signature and its result. If a converter throws on a malformed element, the exception still passes straight through, since the shared method catches nothing; the stack trace merely has one more frame. The cost at run time is a delegate call per contact entry, which is negligible for lists this short.

A test should fix the two rules for all six properties rather than for one representative. For each, it should cover a missing communication object, where the property keeps its default; a present object with a null collection, where the list is empty and not null; and a collection with a null among real entries, where only the real ones come through in order. It is also worth giving personal and business contacts different numbers in one worker, because with six similar one-line assignments the likeliest slip is a source paired with the wrong target.

@@ -7,6 +7,7 @@
  * element's declared type. Every element converter returns null for null input, and the loops skip
  * those nulls. The class has no fields, so calls share no state and can come in any order.
  */
+using System;
 using System.Collections.Generic;
 using DataObjects = MelnoLio.Repository.ADPEmployeeService.DataObjects;
 
@@ -220,17 +221,7 @@
         {
             if (doWorker.person.communication != null)
             {
-                var entityLst = new List<TemptblLandline>();
-                if (doWorker.person.communication.landlines != null)
-                {
-                    foreach (var doLandline in doWorker.person.communication.landlines)
-                    {
-                        var entityObj = GetEntityObject(doLandline);
-                        if (entityObj != null)
-                            entityLst.Add(entityObj);
-                    }
-                }
-                worker.TemptblLandlines = entityLst;
+                worker.TemptblLandlines = ConvertToEntityList(doWorker.person.communication.landlines, GetEntityObject);
             }
         }
 
@@ -243,17 +234,7 @@
         {
             if (doWorker.person.communication != null)
             {
-                var entityLst = new List<TemptblEmail>();
-                if (doWorker.person.communication.emails != null)
-                {
-                    foreach (var doEmail in doWorker.person.communication.emails)
-                    {
-                        var entityObj = GetEntityObject(doEmail);
-                        if (entityObj != null)
-                            entityLst.Add(entityObj);
-                    }
-                }
-                worker.TemptblEmails = entityLst;
+                worker.TemptblEmails = ConvertToEntityList(doWorker.person.communication.emails, GetEntityObject);
             }
         }
 
@@ -265,18 +246,7 @@
         {
             if (doWorker.person.communication != null)
             {
-                var entityLst = new List<TemptblMobile>();
-
-                if (doWorker.person.communication.mobiles != null)
-                {
-                    foreach (var doMobile in doWorker.person.communication.mobiles)
-                    {
-                        var entityObj = GetEntityObject(doMobile);
-                        if (entityObj != null)
-                            entityLst.Add(entityObj);
-                    }
-                }
-                worker.TemptblMobiles = entityLst;
+                worker.TemptblMobiles = ConvertToEntityList(doWorker.person.communication.mobiles, GetEntityObject);
             }
         }
 
@@ -289,18 +259,7 @@
         {
             if (doWorker.businessCommunication != null)
             {
-                var entityLst = new List<TemptblMobile>();
-
-                if (doWorker.businessCommunication.mobiles != null)
-                {
-                    foreach (var doMobile in doWorker.businessCommunication.mobiles)
-                    {
-                        var entityObj = GetEntityObject(doMobile);
-                        if (entityObj != null)
-                            entityLst.Add(entityObj);
-                    }
-                }
-                worker.TemptblMobiles1 = entityLst;
+                worker.TemptblMobiles1 = ConvertToEntityList(doWorker.businessCommunication.mobiles, GetEntityObject);
             }
         }
 
@@ -312,18 +271,7 @@
         {
             if (doWorker.businessCommunication != null)
             {
-                var entityLst = new List<TemptblLandline>();
-
-                if (doWorker.businessCommunication.landlines != null)
-                {
-                    foreach (var doLandline in doWorker.businessCommunication.landlines)
-                    {
-                        var entityObj = GetEntityObject(doLandline);
-                        if (entityObj != null)
-                            entityLst.Add(entityObj);
-                    }
-                }
-                worker.TemptblLandlines1 = entityLst;
+                worker.TemptblLandlines1 = ConvertToEntityList(doWorker.businessCommunication.landlines, GetEntityObject);
             }
         }
 
@@ -335,18 +283,29 @@
         {
             if (doWorker.businessCommunication != null)
             {
-                var entityLst = new List<TemptblEmail>();
-                if (doWorker.businessCommunication.emails != null)
-                {
-                    foreach (var doEmail in doWorker.businessCommunication.emails)
-                    {
-                        var entityObj = GetEntityObject(doEmail);
-                        if (entityObj != null)
-                            entityLst.Add(entityObj);
-                    }
-                }
-                worker.TemptblEmails1 = entityLst;
-            }
+                worker.TemptblEmails1 = ConvertToEntityList(doWorker.businessCommunication.emails, GetEntityObject);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the six personal and business communication helpers. Elements are converted in
+        /// source order and null results are dropped. A null source gives an empty list, never
+        /// null, so a caller that wants its property left unassigned must check the source first.
+        /// </summary>
+        private static List<TEntity> ConvertToEntityList<TSource, TEntity>(IEnumerable<TSource> source, Func<TSource, TEntity> convert)
+            where TEntity : class
+        {
+            var entityLst = new List<TEntity>();
+            if (source != null)
+            {
+                foreach (var doItem in source)
+                {
+                    var entityObj = convert(doItem);
+                    if (entityObj != null)
+                        entityLst.Add(entityObj);
+                }
+            }
+            return entityLst;
         }
 
         /// <summary>
